Overlapping interstitial requests break the completion callback. When a second request arrives while the first is still waiting for an ad or showing one, both run independently. Only one callback slot is kept, so the first caller's callback can be replaced and never run, or the second caller can be released while the ad is still on screen. Callers that pause gameplay until the callback runs can then hang.

Every caller should get its callback exactly once, in call order, and one ad should serve all requests made while it is being prepared or shown. The wait should also end as soon as the ad request is reported as failed, instead of running out the full three seconds.

Today every call to LoadInterstitialAd starts its own WaitInterstitial coroutine. Each coroutine requests an ad if none is ready and polls IsInterstitialReady for up to three seconds of real time. Then it calls ShowInterstitialAd with its own onComplete. That method either runs the callback at once or stores it in the single interstitialCallback field and calls Admob.ShowInterstitial. OnInterstitialEnd takes whatever is in that field when a failure or dismissal event arrives. Nothing links a callback to the request that produced it, and nothing stops two requests from being active at the same time.

Here is a concrete case. A caller asks for an ad at 10 s with none ready, and another asks at 10.2 s. Both coroutines poll. The ad arrives at 11 s, so both resume in the same frame. The first stores callback A and shows the ad. The second then finds the ad either still reported ready or not. If it is ready, the second stores B over A and calls ShowInterstitial a second time. If it is not, B runs immediately while the ad is still covering the screen. When the dismissal comes, at most one of the two callbacks runs from the field. In the first outcome A is lost for good. Both callers in this program only flip a flag or count calls inside their callback, so losing one means a flag is never set or a call is never counted.

The cause is that the helper keeps per-call state in one slot while allowing any number of calls. I see two fixes. One is to serialise the requests, so the second caller waits for the first ad to end and then gets an ad of its own. The other is to let the second caller join the request already in progress. Serialising shows back-to-back interstitials, which is poor for the player and likely to fail anyway, since the next ad has not been loaded. Joining fits better: anyone who asks for an ad while one is being prepared or shown is satisfied by that same ad, and all of them are released together when it ends. Rejecting the second call outright is worse, because the caller would still need some signal, and the callback is that signal.

So the single field becomes a list of pending callbacks. Two flags go with it. interstitialInProgress is true from the first call until the ad ends. interstitialShowing is true between ShowInterstitial and the matching end event. LoadInterstitialAd keeps its signature and adds the callback to the list. It starts the coroutine only if no request is already in progress. WaitInterstitial and ShowInterstitialAd lose their callback parameter, since they now act for everyone in the list. Both are private, so no caller notices.

OnInterstitialEnd now copies the list to an array, clears the list and resets all the flags before running anything. Then it runs the callbacks in the order they were added. That keeps what the old comment promised: a repeated end event finds an empty list and runs nothing twice. Resetting first also means a callback that asks for another interstitial starts a fresh request, instead of joining one that is just finishing. The comment is reworded to state both reasons.

The event handlers change meaning a little. In the current lines, a dismissal or failure only does anything while a callback is stored, and a callback is stored only once this helper has shown an ad. Guarding both handlers with interstitialShowing keeps that rule explicitly. That matters now, because the list is no longer empty during the wait. Without the guard, a stray dismissal during the wait would release the callers before their ad appeared. The coroutine would then show an ad that nobody is waiting on.

A failure event during the wait is the other gap. Today the coroutine ignores it and keeps polling until the timeout, even though the ad it wants will not arrive. With the new flag, a failure while a request is in progress but before anything is shown sets interstitialRequestFailed, and the polling loop checks it. Take a request at 10 s whose load fails at 10.5 s. The current code waits until 13 s and then runs the callback from the not-ready branch. The new code leaves the loop on the next frame, about 10.5 s, finds no ready ad and releases every pending caller. The timing comment about starting at 10 s and giving up at 13 s still holds for the no-event case, and I extend it to mention the early exit.

The failure flag is cleared at the start of WaitInterstitial, before PreloadInterstitialAd is called. Clearing it there means a stale failure from the preload made in Init, reported before this request, cannot cut the new wait short. Because the clear comes before the request, a failure raised straight away from inside RequestInterstitial is still seen. StartCoroutine runs the coroutine up to its first yield immediately, so the clear happens as part of the LoadInterstitialAd call. I only set the flag while a request is in progress, so failures at idle leave nothing behind.

The not-ready branch of ShowInterstitialAd now goes through OnInterstitialEnd instead of calling one callback directly. That is what releases the whole list and resets the flags. Otherwise interstitialInProgress would stay true after a timeout, and every later call would join a request that no longer exists. The comment above that branch is changed to speak of callbacks in the plural.

There are a few smaller edge cases. A null onComplete used to throw in the not-ready branch but was skipped in the end handler. In a shared list, one throwing entry would stop the others, so null entries are skipped when invoking, as the old end handler already did. A callback that throws still stops the ones after it, as any exception in the old single call would have propagated. A failure event while the ad is on screen still ends it, just as the old handler did.

The header comment describes the old one-request model, so it has to be rewritten. It should state that calls in progress join the current ad, that callbacks run once and in call order, and that a failure ends the wait early. The import of System.Collections.Generic is needed for the list. Init, the Instance property and the LoadInterstitialAd signature stay as they are, so the example's `done = true` and the test's counting callback compile and behave as before for a single call.

A test should pin down several things. Two calls in a row with one dismissal must run each callback exactly once, first then second. A second dismissal after that must run nothing. A dismissal raised while still waiting must release no one. A failure during the wait must release the callers before the three seconds are up. A callback that calls LoadInterstitialAd again must start a new request, and that request's callback must run after a later end event.

For the single-call case the outcome is unchanged. The example at 10 s with no failure still gives up at 13 s and runs the callback once. With an ad ready, the callback still waits for the dismissal. The only difference a single caller could notice is an earlier release when the load fails.

@@ -1,12 +1,15 @@
 /*
  * Shows Admob interstitial ads from one persistent component and reports back through a callback
  * once the ad is over or unavailable. LoadInterstitialAd requests an ad if none is ready and waits
- * up to three seconds of real time before showing it. The pending callback is held until Admob
- * raises a failure or dismissal event.
+ * up to three seconds of real time before showing it, or less if Admob reports that the request
+ * failed. Only one ad is prepared or shown at a time: a call made while another is in progress
+ * joins it, and every callback waiting on that ad runs once, in call order, when Admob raises a
+ * failure or dismissal event or when no ad could be had.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AdmobAdHelper : MonoBehaviour
 {
@@ -14,7 +17,13 @@
 	static bool _admobLoaded;
 	static bool _instanceFound;
 	static AdmobAdHelper _instance;
-	private Action interstitialCallback;
+	private readonly List<Action> interstitialCallbacks = new List<Action>();
+	// True from the first LoadInterstitialAd call until its ad is over or unavailable.
+	private bool interstitialInProgress;
+	// True between Admob.ShowInterstitial and the matching failure or dismissal event.
+	private bool interstitialShowing;
+	// Set by a failure event while waiting, so the wait stops before the timeout.
+	private bool interstitialRequestFailed;
 
 	/// <summary>
 	/// Created on first access on a new GameObject kept across scene loads, so the event
@@ -40,9 +49,25 @@
 	}
 
 	// -------------------------- Interstitial ------------------------------------
+	/// <summary>
+	/// Shows an interstitial and calls onComplete once it is over or unavailable. Calls made while
+	/// an earlier one is still waiting or showing share its ad instead of starting another one.
+	/// </summary>
 	public static void LoadInterstitialAd(Action onComplete)
 	{
-		Instance.StartCoroutine(Instance.WaitInterstitial(3f, onComplete));
+		Instance.QueueInterstitial(onComplete);
+	}
+
+	private void QueueInterstitial(Action onComplete)
+	{
+		interstitialCallbacks.Add(onComplete);
+		if(interstitialInProgress)
+		{
+			Log("Interstitial already in progress, waiting for it");
+			return;
+		}
+		interstitialInProgress = true;
+		StartCoroutine(WaitInterstitial(3f));
 	}
 	
 	private void Awake()
@@ -64,12 +89,25 @@
 	private void OnFailedToInterstitial(string err)
 	{
 		Log("ADS ERROR event");
-		OnInterstitialEnd();
+		if(interstitialShowing)
+		{
+			OnInterstitialEnd();
+		}
+		else if(interstitialInProgress)
+		{
+			// The ad being waited for will not arrive; stop waiting instead of running out the timeout.
+			interstitialRequestFailed = true;
+		}
 	}
 	private void OnDismissInterstitial ()
 	{
 		Log("ADS dismiss");
-		OnInterstitialEnd();
+		// A dismissal only matters for an ad this helper showed; the callbacks of a request still
+		// waiting must not run before its ad has been shown.
+		if(interstitialShowing)
+		{
+			OnInterstitialEnd();
+		}
 	}
 	private void OnReceiveAdInterstitial()
 	{
@@ -79,13 +117,19 @@
 	private void OnInterstitialEnd()
 	{
 		Log("Interstitial end");
-		// Clearing the field before invoking stops a repeated end event from running the same
-		// callback twice.
-		Action onComplete = interstitialCallback;
-		interstitialCallback = null;
-		if(onComplete != null)
+		// The state is reset and the callbacks taken out before any of them runs, so a repeated end
+		// event cannot run them twice and a callback may start the next interstitial straight away.
+		Action[] callbacks = interstitialCallbacks.ToArray();
+		interstitialCallbacks.Clear();
+		interstitialInProgress = false;
+		interstitialShowing = false;
+		interstitialRequestFailed = false;
+		for(int i = 0; i < callbacks.Length; i++)
 		{
-			onComplete();
+			if(callbacks[i] != null)
+			{
+				callbacks[i]();
+			}
 		}
 	}
 	
@@ -94,34 +138,41 @@
 		Admob.RequestInterstitial();
 	}
 	
-	private void ShowInterstitialAd(Action onComplete)
+	private void ShowInterstitialAd()
 	{
-		// With no ready ad, the callback runs right away, so the caller never waits for an event
-		// that will not come.
+		// With no ready ad, the callbacks run right away, so no caller waits for an event that
+		// will not come.
 		if(!Admob.IsInterstitialReady)
 		{
-			onComplete();
+			OnInterstitialEnd();
 			return;
 		}
-		interstitialCallback = onComplete;
+		interstitialShowing = true;
 		Admob.ShowInterstitial();
 	}
 	
-	private IEnumerator WaitInterstitial(float timeout, Action onComplete)
+	private IEnumerator WaitInterstitial(float timeout)
 	{
+		// Cleared before the request, so an earlier failure cannot cut this wait short while a
+		// failure raised by this request is still seen.
+		interstitialRequestFailed = false;
 		if(!Admob.IsInterstitialReady)
 		{
 			PreloadInterstitialAd();
 		}
 		// Real time ignores Time.timeScale, so the wait still ends in a paused game: starting at
-		// 10 s, it gives up at 13 s.
+		// 10 s, it gives up at 13 s, or sooner if a failure event arrives first.
 		float end = Time.realtimeSinceStartup + timeout;
-		while(!Admob.IsInterstitialReady && Time.realtimeSinceStartup < end)
+		while(!Admob.IsInterstitialReady && !interstitialRequestFailed && Time.realtimeSinceStartup < end)
 		{
 			yield return null;
 		}
 		
-		ShowInterstitialAd(onComplete);
+		if(interstitialRequestFailed)
+		{
+			Log("Interstitial request failed, not waiting any longer");
+		}
+		ShowInterstitialAd();
 	}
 
 	private void Log (string message)
